Text at a centered tab stop can land in the wrong place. When a centered group has no room to move, or has nothing before it, it is shifted by whatever distance an earlier group on the line needed, even a right-aligned one. If the item before it is not a tab, layout fails with a null reference. Pictures in front of or behind text are also dragged along, though at right tabs they stay put.

Each centered group should be placed by its own tab alone, stay where it was laid out when it cannot move, and leave such pictures alone. Right-tab results must not change.

The line layout runs two passes over the same children, one for right tabs and one for centered tabs. Each pass collects a run of items, works out a distance when the run starts and applies it when the run ends. The right pass has its distance in a local called offset, and the comment above that local says outright that the centered pass reads it too. That sharing is the root of the misplacement.

In the centered pass, offset is only assigned when halfWidth is less than centerWidth. The comment there says that otherwise offset is left as it was. A group at index 0 does not reach the calculation at all, because that is guarded by current > 0. In both cases the items are still shifted when the group ends, by bounds.X + offset, with offset holding the result of some other group.

A worked case shows it. Say the right pass handles a group with an availableWidth of 100 and a groupWidth of 60, so offset ends at 40. The same line has a centered group that starts at X 150, is 100 wide and has its tab at 180. Then halfWidth is 50 and centerWidth is 30, the condition fails, and offset stays 40. The centered text moves from 150 to 190 and ends at 290, although nothing about its own tab asks for that. The tab before it is not widened either, so a gap of 40 opens between them.

With the new code the same group starts by setting centerOffset to zero. The condition still fails, nothing else touches the value, and the text stays at 150 to 250. That is the sensible answer when half the text is already wider than the space to the tab: moving it right only pushes its middle further from the stop. Its middle is at 200 with the tab at 180, and a shift of 40 takes it to 240.

The ordinary case has to come out as before. For the example already in the comment, a tab at 300, a start at 200 and a width of 80, halfWidth is 40 and centerWidth is 100. Both the present and the new code arrive at 60, and the group spans 260 to 340 as long as the right limit is not below 340. If the limit is 320, both cut the distance back by 20 to 40. The clamp at zero also remains.

The smallest remedy is to reset offset to zero at the start of each centered group and keep one variable. I prefer a separate centerOffset declared next to centerIndex. The two passes have no reason to exchange anything, and a shared local invites the same mistake the next time someone adds a branch that forgets to assign it. The reset at the start of each group is still needed, because a separate variable alone only stops the leak from the right pass, not the one from an earlier centered group.

The second fault is in the same few lines. The centered pass casts the layout info of the item before the group with as TabLayoutInfo and then reads previousLayout.currentTab straight away. If that item is anything other than a tab, the cast gives null and the whole line fails. I fold this into the same test as index 0: previousLayout is null when there is no earlier item or when the earlier item is not a tab, and the calculation only runs when it is not null. Both cases then mean the same thing, that there is no tab to center on, and the offset is zero.

The third difference is in how the items are moved. The right pass skips a DocPicture whose TextWrappingStyle is InFrontOfText or Behind, with the stated reason that such pictures do not flow with the line. The centered pass has no such check and moves every item of its group. The reason given has nothing to do with which kind of tab is involved, so a picture behind a centered caption should hold its place just as it does at a right tab. This is a visible change for documents that have such pictures in a centered group, and it is intended.

The shifting loop is written out four times, twice per pass, and the centered copies are the ones without the picture check. Adding the check by hand in two more places would leave four long copies to keep in step. I move the loop into ShiftTabGroup, which takes the justification, the index range and the offset, so both passes follow one rule. It tests each item's doz() and layout info just as the loops do now, which matters because the range normally includes the item that ended the group, and that item must not move.

Two smaller repeats go along with it. Setting a width while keeping position and height happens in several spots, and I give that to SetItemWidth. The last item of a line is stretched to its tab when the justification matches, and both passes do this with the same arithmetic, so StretchToTab holds it. An item at X 350 with a tab at 400 still gets a width of 50. All three helpers are private and static, because they need nothing from the renderer itself.

Turning the while loops into calls needs care with the indices. The present loop leaves pendingIndex at index + 1, so I set exactly that after the call, and centerIndex likewise to current + 1. When the last item of the line has itself ended a group, the final flush then gets a range whose start is past its end, and the for loop in ShiftTabGroup does nothing, as the while loop does today. In that final block the index and the start flag are not needed again, so they need no further updating there.

For the right pass I want no difference in results. Its two branches still choose offset in the same way, either availableWidth or the remainder floored at zero, and the item before the group still gets that width. The picture condition turns from two inequalities joined by and into two equalities joined by or with an early continue, which is the same rule seen from the other side. Moving the picture comment into the helper keeps the explanation beside the check.

One thing I leave alone on purpose is the tab's own width when a centered group cannot move. Today it is not touched in that case, and I keep it so. The group now stays at its laid-out position, so the tab's laid-out width still meets it. Setting it to zero would detach the tab from the text. Three comments need to follow the code: the one that says the centered pass reads offset, the one that says offset is left as it was, and the summary at the top, which should say that each group has its own offset and that these pictures are not shifted.

Tests should pin down the faulty cases and the ones that must hold. One line with a right group that moves by 40 and a centered group without room should leave the centered group in place. Two centered groups, the first moving by 60 and the second without room, should show that nothing carries over between them. A centered group at index 0 and one after a non-tab item should both stay put without an exception. A picture behind text in a centered group should keep its X while the text beside it moves. Finally, right groups, the limit at the right margin and the stretching of a closing tab should give the same rectangles as now.

@@ -3,8 +3,10 @@
  * whole lines for some paragraphs. ᜌ makes two passes over the line's children. Each pass gathers
  * consecutive items marked with the tab justification whose own layout info is not a
  * TabLayoutInfo, computes one offset when the group starts, sets the width of the item just before
- * the group to that offset, and shifts the group's items right by it when the group ends. After
- * both passes, ᜌ calls ᜇ, ᜆ and ᜊ in that order. ᜎ and ᜂ are standalone queries used outside ᜌ.
+ * the group to that offset, and shifts the group's items right by it when the group ends. Each
+ * group has an offset of its own, 0 when no tab precedes it, and pictures in front of or behind
+ * text are never shifted. After both passes, ᜌ calls ᜇ, ᜆ and ᜊ in that order. ᜎ and ᜂ are
+ * standalone queries used outside ᜌ.
  */
 using System;
 using System.Drawing;
@@ -72,7 +74,7 @@
 				return;
 			}
 			// offset is computed when a group starts and applied when it is flushed, so it must
-			// outlive single iterations. The centered pass reads it too.
+			// outlive single iterations. The centered pass keeps a separate one.
 			float offset = 0f;
 			// pendingIndex is the first item not yet flushed; canStartGroup ensures only the first
 			// item of a consecutive right-justified group computes the offset.
@@ -126,8 +128,7 @@
 								if (availableWidth > 0f)
 								{
 									offset = availableWidth;
-									RectangleF previousBounds = line.ᜈ().ᜀ(pendingIndex - 1).dpe();
-									line.ᜈ().ᜀ(pendingIndex - 1).ᜁ(new RectangleF(previousBounds.X, previousBounds.Y, offset, previousBounds.Height));
+									SetItemWidth(line.ᜈ().ᜀ(pendingIndex - 1), offset);
 								}
 								else
 								{
@@ -137,8 +138,7 @@
 							else
 							{
 								offset = availableWidth - groupWidth >= 0f ? availableWidth - groupWidth : 0f;
-								RectangleF previousBounds = line.ᜈ().ᜀ(pendingIndex - 1).dpe();
-								line.ᜈ().ᜀ(pendingIndex - 1).ᜁ(new RectangleF(previousBounds.X, previousBounds.Y, offset, previousBounds.Height));
+								SetItemWidth(line.ᜈ().ᜀ(pendingIndex - 1), offset);
 							}
 						}
 					}
@@ -147,54 +147,16 @@
 				{
 					// Any other item flushes every pending item up to and including itself, then
 					// lets the next right-justified item start a new group.
-					while (pendingIndex <= index)
-					{
-						spr᪁ item = line.ᜈ().ᜀ(pendingIndex);
-						// Only right-aligned runs not owned by a TabLayoutInfo move. Pictures in front of
-						// or behind text keep their position because they do not flow with the
-						// line.
-						if (item.doz() == WelriTec.Documents.TabJustification.Right && !(item.dph().GetLayoutInfo() is TabLayoutInfo))
-						{
-							DocPicture picture = item.dph() as DocPicture;
-							if (picture == null
-								|| (picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText && picture.TextWrappingStyle != TextWrappingStyle.Behind))
-							{
-								RectangleF bounds = item.dpe();
-								item.ᜁ(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
-							}
-						}
-						canStartGroup = true;
-						pendingIndex++;
-					}
+					ShiftTabGroup(line, WelriTec.Documents.TabJustification.Right, pendingIndex, index, offset);
+					canStartGroup = true;
+					pendingIndex = index + 1;
 				}
 				// The last item flushes whatever is still pending, because no later item will do
 				// it.
 				if (index == line.ᜈ().Count - 1)
 				{
-					while (pendingIndex <= index)
-					{
-						spr᪁ item = line.ᜈ().ᜀ(pendingIndex);
-						if (item.doz() == WelriTec.Documents.TabJustification.Right && !(item.dph().GetLayoutInfo() is TabLayoutInfo))
-						{
-							DocPicture picture = item.dph() as DocPicture;
-							if (picture == null
-								|| (picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText && picture.TextWrappingStyle != TextWrappingStyle.Behind))
-							{
-								RectangleF bounds = item.dpe();
-								item.ᜁ(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
-							}
-						}
-						canStartGroup = true;
-						pendingIndex++;
-					}
-					TabLayoutInfo lastLayout = line.ᜈ().ᜀ(index).dph().GetLayoutInfo() as TabLayoutInfo;
-					// If the last item carries a right tab, its width is stretched to the tab
-					// position; for example, X 350 and a tab at 400 give a width of 50.
-					if (lastLayout != null && lastLayout.currentTab.GetJustification() == WelriTec.Documents.TabJustification.Right)
-					{
-						RectangleF lastBounds = line.ᜈ().ᜀ(index).dpe();
-						line.ᜈ().ᜀ(index).ᜁ(new RectangleF(lastBounds.X, lastBounds.Y, lastLayout.currentTab.GetPosition() - lastBounds.X, lastBounds.Height));
-					}
+					ShiftTabGroup(line, WelriTec.Documents.TabJustification.Right, pendingIndex, index, offset);
+					StretchToTab(line.ᜈ().ᜀ(index), WelriTec.Documents.TabJustification.Right);
 				}
 			}
 
@@ -203,6 +165,9 @@
 			// width of 80, the offset is 100 - 40 = 60 and the group spans 260 to 340.
 			bool canStartCenterGroup = true;
 			int centerIndex = 0;
+			// Every centered group sets this when it starts, so nothing carries over from the
+			// right-tab pass or from an earlier centered group.
+			float centerOffset = 0f;
 			for (int current = 0; current < line.ᜈ().Count; current++)
 			{
 				TabLayoutInfo centerOwner = line.ᜈ().ᜀ(current).dph().GetLayoutInfo() as TabLayoutInfo;
@@ -212,18 +177,22 @@
 					{
 						centerIndex = current;
 						canStartCenterGroup = false;
-						// A centered group at index 0 computes no new offset.
-						if (current > 0)
+						// Without a tab right before it there is nothing to center on, so the group
+						// stays where it was laid out.
+						centerOffset = 0f;
+						TabLayoutInfo previousLayout = current > 0
+							? (line.ᜈ().ᜀ(current - 1).dph().GetLayoutInfo() as TabLayoutInfo)
+							: null;
+						if (previousLayout != null)
 						{
-							TabLayoutInfo previousLayout = line.ᜈ().ᜀ(current - 1).dph().GetLayoutInfo() as TabLayoutInfo;
 							int lastRunIndex = ᜀ(line, centerIndex);
 							float halfWidth = (line.ᜈ().ᜀ(lastRunIndex).dpe().Right - line.ᜈ().ᜀ(centerIndex).dpe().X) / 2f;
 							float centerWidth = previousLayout.currentTab.GetPosition() - line.ᜈ().ᜀ(centerIndex).dpe().X;
-							// When half the width is not less than the space to the tab, offset is
-							// left as it was.
+							// When half the width is not less than the space to the tab, the group
+							// does not move and the tab keeps its width.
 							if (halfWidth < centerWidth)
 							{
-								offset = centerWidth - halfWidth;
+								centerOffset = centerWidth - halfWidth;
 								Section section = bzw.GetOwnerSection();
 								float rightLimit = section.PageSetup.ClientWidth + section.PageSetup.Margins.Left;
 								// For a tab inside the right limit, the limit is reduced by a
@@ -232,59 +201,83 @@
 								{
 									rightLimit -= (float)line.dph().GetLayoutInfo().ᜡ().ᜇ();
 								}
-								float groupRight = line.ᜈ().ᜀ(lastRunIndex).dpe().Right + offset;
+								float groupRight = line.ᜈ().ᜀ(lastRunIndex).dpe().Right + centerOffset;
 								// The offset is cut back so that the group's right edge stops at
 								// the limit, and it never goes below zero.
 								if (groupRight > rightLimit)
 								{
-									offset -= groupRight - rightLimit;
-									offset = offset < 0f ? 0f : offset;
+									centerOffset -= groupRight - rightLimit;
+									centerOffset = centerOffset < 0f ? 0f : centerOffset;
 								}
-								RectangleF previousBounds = line.ᜈ().ᜀ(centerIndex - 1).dpe();
-								line.ᜈ().ᜀ(centerIndex - 1).ᜁ(new RectangleF(previousBounds.X, previousBounds.Y, offset, previousBounds.Height));
+								SetItemWidth(line.ᜈ().ᜀ(centerIndex - 1), centerOffset);
 							}
 						}
 					}
 				}
 				else
 				{
-					while (centerIndex <= current)
-					{
-						spr᪁ item = line.ᜈ().ᜀ(centerIndex);
-						if (item.doz() == WelriTec.Documents.TabJustification.Centered && !(item.dph().GetLayoutInfo() is TabLayoutInfo))
-						{
-							RectangleF bounds = item.dpe();
-							item.ᜁ(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
-						}
-						centerIndex++;
-					}
+					ShiftTabGroup(line, WelriTec.Documents.TabJustification.Centered, centerIndex, current, centerOffset);
+					centerIndex = current + 1;
 					canStartCenterGroup = true;
 				}
 				if (current == line.ᜈ().Count - 1)
 				{
-					while (centerIndex <= current)
-					{
-						spr᪁ item = line.ᜈ().ᜀ(centerIndex);
-						if (item.doz() == WelriTec.Documents.TabJustification.Centered && !(item.dph().GetLayoutInfo() is TabLayoutInfo))
-						{
-							RectangleF bounds = item.dpe();
-							item.ᜁ(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
-						}
-						centerIndex++;
-					}
-					canStartCenterGroup = true;
-					TabLayoutInfo lastLayout = line.ᜈ().ᜀ(current).dph().GetLayoutInfo() as TabLayoutInfo;
-					if (lastLayout != null && lastLayout.currentTab.GetJustification() == WelriTec.Documents.TabJustification.Centered)
-					{
-						RectangleF lastBounds = line.ᜈ().ᜀ(current).dpe();
-						line.ᜈ().ᜀ(current).ᜁ(new RectangleF(lastBounds.X, lastBounds.Y, lastLayout.currentTab.GetPosition() - lastBounds.X, lastBounds.Height));
-					}
+					ShiftTabGroup(line, WelriTec.Documents.TabJustification.Centered, centerIndex, current, centerOffset);
+					StretchToTab(line.ᜈ().ᜀ(current), WelriTec.Documents.TabJustification.Centered);
 				}
 			}
 
 			ᜇ(line);
 			ᜆ(line);
 			ᜊ(line);
+		}
+
+		/// <summary>
+		/// Moves the items of one tab group right by the offset. The range may also hold items of
+		/// another justification or items owned by a TabLayoutInfo; those stay where they are.
+		/// </summary>
+		private static void ShiftTabGroup(spr᪁ line, WelriTec.Documents.TabJustification justification, int firstIndex, int lastIndex, float offset)
+		{
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				spr᪁ item = line.ᜈ().ᜀ(i);
+				if (item.doz() != justification || item.dph().GetLayoutInfo() is TabLayoutInfo)
+				{
+					continue;
+				}
+				// Pictures in front of or behind text keep their position because they do not flow
+				// with the line.
+				DocPicture picture = item.dph() as DocPicture;
+				if (picture != null
+					&& (picture.TextWrappingStyle == TextWrappingStyle.InFrontOfText || picture.TextWrappingStyle == TextWrappingStyle.Behind))
+				{
+					continue;
+				}
+				RectangleF bounds = item.dpe();
+				item.ᜁ(new RectangleF(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height));
+			}
+		}
+
+		/// <summary>
+		/// Stretches the item to its tab position if it carries a tab of the given justification;
+		/// for example, X 350 and a tab at 400 give a width of 50.
+		/// </summary>
+		private static void StretchToTab(spr᪁ item, WelriTec.Documents.TabJustification justification)
+		{
+			TabLayoutInfo layout = item.dph().GetLayoutInfo() as TabLayoutInfo;
+			if (layout != null && layout.currentTab.GetJustification() == justification)
+			{
+				SetItemWidth(item, layout.currentTab.GetPosition() - item.dpe().X);
+			}
+		}
+
+		/// <summary>
+		/// Sets the width of the item and keeps its position and height.
+		/// </summary>
+		private static void SetItemWidth(spr᪁ item, float width)
+		{
+			RectangleF bounds = item.dpe();
+			item.ᜁ(new RectangleF(bounds.X, bounds.Y, width, bounds.Height));
 		}
 
 		/// <summary>
